When receiving an SFR report document fails part way, the exception says nothing of which flow was being received or how far the work had got. That matters because nothing is undone: a failure after the document is saved leaves different leftovers from one before. A failed signature check also loses the stack trace of the exception the checker returned. Every failure during the receive steps should carry the flow and the failed step in a form calling code can read. Exception types and message texts must stay as they are, and so must the order of the steps.

Receive runs a fixed chain: it assigns the organization and inspection, fetches the content, checks the signatures, saves the document, records the send time, saves the signatures and exports. The header comment says outright that it catches and undoes nothing. That is a fair design for the order of work, but it means that whatever a collaborator throws goes up exactly as thrown, and none of these lines adds the one thing only this method knows, namely which flow it was busy with and which step it had reached.

The position in the chain is more than a nicety here. If fetching the content fails, no document has been saved and receiving can probably just be tried again. If saving the signatures or the export fails, the document is already stored and the send time has been passed to the manager. Those two situations call for different follow-up, yet an InvalidOperationException from deep inside a collaborator can look the same in both. A stack trace helps a developer sort it out, but it does not give the identifier of the flow.

The signature check has a second weakness, which its own comment admits. The checker hands back an exception object instead of throwing it, and Receive does a plain throw of that object. That resets the stack trace, so if the checker caught the exception somewhere inside and stored it, the place where it really arose is gone. ExceptionDispatchInfo.Capture followed by Throw exists for this case: it keeps the recorded trace and continues it from here. If the exception was created but never thrown, there is no earlier trace to keep, and the result is as useful as it is now.

For the context, the obvious choice is to wrap failures in a new exception with a richer message. I decide against it. Callers probably catch some types specifically, and the text of the missing-organization case is, according to its comment, meant for the user and asks for a settings refresh. A wrapper would push both down into InnerException. Exception.Data lets me attach facts while the same object travels on, with its type and message untouched.

The price is that Data is easy to overlook. Exception.ToString does not print its entries, so whoever logs these failures has to read them deliberately. Whether the present logging does so still has to be checked. To make that reading possible without copied literals, the two keys become public constants on the receiver, FailedStepDataKey and FailedDcDataKey, and the stored values are plain strings, which are safe to serialize along with the exception.

To record the step I weigh two shapes. One is a single try around the whole body with a local variable moved forward before each call. It works, but each new step then depends on someone remembering to advance the variable, and a forgotten assignment reports the wrong step with full confidence. The other is a small RunStep helper that takes the step name and the work together. The name sits beside the call it describes, so I take that, with one form returning a value and one for calls whose result is not needed. The second simply delegates to the first, so there is only one catch block.

The description of the flow is built once, before the first step. The present ArgumentException for a wrong kind of flow already prints the type and identifier, so I lift that fragment into dcDescription and use it in both places; the full message text comes out the same. Building it early also avoids reading properties of the flow inside a catch block. If those reads failed after a database error, the new exception would replace the one I am trying to explain.

There is an edge in Data itself. For certain exceptions raised by the runtime, the dictionary is read-only and writing to it throws. RunStep therefore checks IsReadOnly and, in that case, lets the exception continue without the context. Losing the note is acceptable; masking the original failure is not. Otherwise I write through the indexer rather than Add, so an exception object that already carries the keys does not cause a duplicate-key error.

Take a flow whose type prints as Report and whose identifier prints as 42, and let Export throw an IOException. Under the present lines the caller gets that IOException, with nothing added by Receive. Under the new ones it gets the same IOException object with the same message, and its Data holds "экспорт документа" under the step key and "ДО 'Report' с идентификатором '42'" under the flow key. That is enough to know that the document and its signatures were saved before the failure.

Now let the checker return a CryptographicException that it caught internally. Today the trace starts at the throw statement in Receive. With the new lines the trace keeps the frames from inside the checker, followed by those of the rethrow, and the step reads "проверка подписей". The test on the returned exception stays a null comparison, so a passing check gives back the same result object, and the later steps use its content and certificates as before.

The step names are in Russian to match the message texts already in this method. The header comment has to change, because it claims that Receive catches nothing, and so does the comment about the reset trace. The remark that nothing is undone stays, since I add no rollback. Whether a half-finished receive should be cleaned up is a separate question, and it would alter what remains in storage.

Tests should make each collaborator throw in turn and assert that the very same exception instance arrives, with the expected step and flow under the two keys, and that the later collaborators are not called. One test should have the checker return a previously thrown exception and look for its original frame in the trace. Another should use an exception that overrides Data with a read-only dictionary and confirm that it still comes through. A successful receive should return the saved document with the calls in their present order.

@@ -3,11 +3,13 @@
  * which hand the work to IDocumentReceiver, it composes the steps itself. It binds the flow to the
  * account's organization and to an inspection resolved from the docflow recipient, then fetches
  * the content and checks its signatures. Next it saves the unsigned content as an
- * SfrReportDocument, records the send time, saves the signatures and exports the result. Receive
- * itself catches and undoes nothing, so the order of these steps matters.
+ * SfrReportDocument, records the send time, saves the signatures and exports the result. When a
+ * step fails, its name and the flow are noted in the Data of the exception, and that same
+ * exception goes on to the caller. Receive undoes nothing, so the order of these steps matters.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -24,6 +26,17 @@
 {
     public class SfrReportDocumentReceiver : IKELiteDocumentReceiver
     {
+        /// <summary>
+        /// Key in Exception.Data for the name of the receive step that failed. The steps before it
+        /// have completed and are not undone.
+        /// </summary>
+        public const string FailedStepDataKey = "SfrReportReceive.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data for the type and identifier of the flow being received.
+        /// </summary>
+        public const string FailedDcDataKey = "SfrReportReceive.DC";
+
         /// <summary>
         /// All nine collaborators are required, and each null one is reported by name when the
         /// receiver is built.
@@ -63,34 +76,40 @@
             if (landaNexDocument == null)
                 throw new ArgumentNullException(nameof(landaNexDocument));
 
-            var sfrDc = dc as ISfrReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является документооборотом СФР", nameof(dc));
+            // Built up front so that a failing step never has to read the flow again.
+            var dcDescription = $"ДО '{dc.DCType}' с идентификатором '{dc.Id}'";
+            var sfrDc = dc as ISfrReportDC ?? throw new ArgumentException($"{dcDescription} не является документооборотом СФР", nameof(dc));
 
             // Subjects are assigned before any content is fetched or saved, so an unknown
             // organization stops the receive early.
-            AssignOrganization(account, sfrDc, docflow);
+            RunStep(dcDescription, "назначение организации и инспекции", () => AssignOrganization(account, sfrDc, docflow));
 
-            var contentWithSignatures = documentContentReceiver.Receive(account, dc, landaNexDocument);
+            var contentWithSignatures = RunStep(dcDescription, "получение содержимого документа", () => documentContentReceiver.Receive(account, dc, landaNexDocument));
             // The check result carries the content without signatures and the certificates. A
             // failed check is surfaced by throwing the exception it returns, which ends Receive
-            // before anything is saved. Throwing a stored exception this way resets its stack
-            // trace.
-            var checkingResult = signatureChecker.Check(landaNexDocument, contentWithSignatures);
-            if (checkingResult.Exception != null)
-                throw checkingResult.Exception;
+            // before anything is saved. ExceptionDispatchInfo keeps the stack trace that the
+            // stored exception already has.
+            var checkingResult = RunStep(dcDescription, "проверка подписей", () =>
+            {
+                var checking = signatureChecker.Check(landaNexDocument, contentWithSignatures);
+                if (checking.Exception != null)
+                    ExceptionDispatchInfo.Capture(checking.Exception).Throw();
+                return checking;
+            });
             // Only the content without signatures is stored. The factory builds the
             // SfrReportDocument with the section manager and the transaction's CreationDate.
-            var result = documentDatabaseSaver.Save(
+            var result = RunStep(dcDescription, "сохранение документа", () => documentDatabaseSaver.Save(
                 dc,
                 landaNexDocument,
                 checkingResult.ContentWithoutSignature,
-                (content, type) => new SfrReportDocument(sfrDc, content, sfrSectionManager, transaction.CreationDate));
-            sfrManager.UpdateSendTime(dc, transaction.CreationDate);
+                (content, type) => new SfrReportDocument(sfrDc, content, sfrSectionManager, transaction.CreationDate)));
+            RunStep(dcDescription, "обновление времени отправки", () => sfrManager.UpdateSendTime(dc, transaction.CreationDate));
             // Saving the signatures needs the saved document, so this call must follow Save. It
             // receives the certificates from the check, the signature type detected from the
             // incoming document, and the original content with signatures intact. Export runs
             // last, after the signatures are saved.
-            signatureSaver.Save(result, checkingResult.Certificates, landaNexSignatureTypeDetector.Detect(landaNexDocument), contentWithSignatures);
-            documentExporter.Export(result);
+            RunStep(dcDescription, "сохранение подписей", () => signatureSaver.Save(result, checkingResult.Certificates, landaNexSignatureTypeDetector.Detect(landaNexDocument), contentWithSignatures));
+            RunStep(dcDescription, "экспорт документа", () => documentExporter.Export(result));
             return result;
         }
 
@@ -112,6 +131,39 @@
             sfrManager.AssignSubjects(dc, org, sfrInspection);
         }
 
+        /// <summary>
+        /// Runs one step of Receive. If it throws, the step name and the flow are noted in the
+        /// exception's Data and the same exception is rethrown, so its type and message reach the
+        /// caller unchanged.
+        /// </summary>
+        private static T RunStep<T>(string dcDescription, string stepName, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have a read-only Data. Writing to it would throw and
+                // hide the original failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedStepDataKey] = stepName;
+                    exception.Data[FailedDcDataKey] = dcDescription;
+                }
+                throw;
+            }
+        }
+
+        private static void RunStep(string dcDescription, string stepName, Action step)
+        {
+            RunStep<object>(dcDescription, stepName, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
         private readonly IDocumentContentReceiver documentContentReceiver;
         private readonly IDocumentDatabaseSaver documentDatabaseSaver;
         private readonly IDocumentExporter documentExporter;
